The importer tests keep their Settings in a fixed temporary folder that is the same on every run. Settings saved by one run, or by another test process running at the same time, are read back by later runs. This makes results depend on leftover state. Settings should be isolated per test process, like the other folders.

The host creates one `Settings` instance from `Path.Combine(Path.GetTempPath(), "x_import_tests", "settings")`. That path is the same every time. Everything else the host creates goes under `Root`, which gets a fresh GUID when the class is initialised. So folders are isolated per process, but settings are not. If a test changes an importer setting and the settings object persists it, the next run starts from that changed value instead of the defaults. Two test processes running at once also share and overwrite the same folder. The header comment promises a per-process temporary root, but the settings folder escapes it.

The natural fix is to put the settings folder under `Root`, as `Path.Combine(Root, "settings")`. There is one trap. C# runs static field initialisers in textual order, and today `Settings` is declared before `Root`. If `Settings` simply referred to `Root`, it would see null. `Path.Combine` would then throw, and the whole `TestHost` type would fail to initialise. So `Root` has to move above `Settings`, and the comment needs to say why. I could instead generate a second GUID just for settings. That would duplicate the uniqueness logic and scatter each run's files across two folders, so reusing `Root` is cleaner.

For example, with a temp path of C:\Tmp, today the settings always live in C:\Tmp\x_import_tests\settings. After the change they live in C:\Tmp\x_import_tests\<32 hex digits>\settings, next to the "card-…" and "temp-…" folders of the same run. The settings directory probably does not exist beforehand. The old fixed path did not exist on the very first run either, so `Settings` presumably copes with a missing folder. That is worth checking.

Callers still reach `TestHost.Settings` and `TestHost.Root` under the same names and types, and `Init` keeps publishing the same instance. Only the location on disk changes. A test should check that `Settings` sits under `Root` and that a fresh process starts from default settings. The comment that describes the fixed settings path has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared host environment for the importer tests. Static service instances are created
- * once. Init republishes them through PublicInterface, while Folder and Files create uniquely
- * named folders and files under a per-process temporary root. Parallel test execution is turned
+ * once, and the settings they persist are stored under the same per-process temporary root. Init
+ * republishes them through PublicInterface, while Folder and Files create uniquely named folders
+ * and files under that root. Parallel test execution is turned
  * off for the assembly because these statics and the published services are global state shared by
  * every test.
  */
@@ -31,11 +32,16 @@
 		public static readonly IImporterControlPanelModel ControlPanel = new Braveren.NGStudio.EditorComponents.ControlPanelComponents.ImporterControlPanelModel();
 		public static readonly IImporterInvisibleControlPanelModel InvisibleControlPanel = new Braveren.NGStudio.EditorComponents.ControlPanelComponents.ImporterInvisibleControlPanelModel();
 		/// <summary>
-		/// The settings folder path is the same on every run. Root instead gets a new GUID whenever
-		/// this class is initialised, so folders from separate runs do not collide.
+		/// Root gets a new GUID whenever this class is initialised, so folders from separate runs
+		/// do not collide. It is declared before Settings because static fields are initialised in
+		/// textual order and the settings folder lives beneath it.
 		/// </summary>
-		public static readonly Settings Settings = new Settings(Path.Combine(Path.GetTempPath(), "x_import_tests", "settings"));
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "x_import_tests", Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Settings are stored under Root, so values saved by one run or by another test process
+		/// are not read back by the next.
+		/// </summary>
+		public static readonly Settings Settings = new Settings(Path.Combine(Root, "settings"));
 
 
 		/// <summary>Publishes the host's services again, as other tests may have published their own.</summary>
